Rename-NaIgroup can take several igroups from the pipeline, but it accepts only one fixed new name. Every piped igroup is therefore asked to take the same name, which makes the pipeline form useless for bulk renames such as changing a suffix or adding a prefix.

Please let users derive each new name from the igroup's current name, by giving a regular expression as -Pattern and the text to put in its place as -Replacement, which may be empty. Igroups whose name would not change should be skipped with a verbose message. Confirmation prompts must show the resulting name, and -NewName must keep working as it does today.

ProcessRecord runs once for each piped igroup, and each time it copies Name and NewName into a fresh IgroupRename request. Name varies with the input, but NewName does not bind from the pipeline, and the comment above the assignment says as much: every piped igroup in one call gets the same new name. So the cmdlet accepts many igroups and has only one target for all of them.

Take 'web-igrp' and 'db-igrp' piped in with -NewName 'hosts'. The first request asks for web-igrp to become hosts, and the second asks for db-igrp to become hosts as well. Assuming the prompts are accepted and the first rename works, the second is probably refused by the controller because the name is taken. Nobody wants that result, and the only way round it today is a loop outside the cmdlet that works out each name and calls Rename-NaIgroup once per igroup.

What bulk renames need is a rule rather than a name. A regular expression plus a replacement covers the usual cases: changing a suffix, stripping one, or adding a prefix by matching '^'. With -Pattern '-igrp$' and -Replacement '-hosts', web-igrp resolves to web-hosts and db-igrp to db-hosts, so the two requests no longer collide. An igroup called db_hosts does not match, so its name comes back unchanged and no request is sent for it.

The obvious alternative is to let NewName bind from the pipeline by property name. That is a smaller change, and PowerShell would then also accept a script block for it. However, it alters how the existing parameter behaves: when input is piped and NewName is missing, PowerShell would no longer ask for it up front but would fail each record instead. It would also pick up any NewName or New property that happens to be on the piped objects. I prefer a separate way in that leaves the binding of NewName alone.

The two forms exclude each other, so they belong in separate parameter sets. NewName goes into ByNewName, while Pattern and Replacement go into ByPattern and are both mandatory there. Giving NewName together with Pattern then fails at binding, and I need no check of my own for it. ByNewName has to be the default set, so that a call with neither form still resolves to the one that asks for NewName. NewName keeps its alias, and I give the two new parameters no position, so the positional call with an old and a new name means what it always did.

I type Pattern as Regex rather than string. PowerShell converts a string argument to a Regex while binding, so a malformed expression is rejected before any igroup is touched, instead of failing again for every record. One consequence is worth documenting: a Regex built this way is case-sensitive, unlike PowerShell's own -replace operator. For a rename I consider that the safer default, and a user who wants otherwise can put (?i) in the expression, so the help text says "case-sensitive by default". Replacement needs AllowEmptyString, because a mandatory string parameter otherwise refuses an empty value, and stripping a suffix is one of the main uses.

Inside ProcessRecord I compute the target into a local variable and leave the NewName property alone. That one local then has to feed everything that speaks of the target: the request, both ShouldProcess texts and the read-back after the rename. If any of these kept using NewName, it would be null in the pattern form. The prompt would then show a blank target, or the read-back would ask for no particular igroup. With the local in all of them, -WhatIf becomes a real preview of a bulk rename, since it prints each resolved name.

The skip applies only in the pattern form, and it compares the result with Name instead of asking whether the pattern matched. That also covers a match whose replacement yields the same text. I write a verbose message and return before ShouldProcess, so nobody is asked to confirm a rename that does nothing. An explicit NewName equal to Name still goes to the controller as it does now, because I have no reason to change the outcome of that call.

Some cases I leave to the controller. Two igroups can still resolve to one name if the pattern is too broad, and a pattern that matches the whole name with an empty replacement gives an empty target. In both cases the request goes out with the name the user asked for, and I expect the controller to refuse it; for the empty name that still has to be checked. Guessing at the controller's naming rules inside the cmdlet would be worse than passing its answer on.

Tests should pin that web-igrp and db-igrp with the suffix pattern produce requests for web-hosts and db-hosts, and that the read-back uses those same names. They should also show that a non-matching igroup sends no request while the igroups after it are still processed, that an empty replacement is accepted, and that a malformed pattern fails at binding. For compatibility, the positional form with two names must still send exactly those two names, and combining NewName with Pattern must be rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using GaldaLor.Ontapi.Filer.Igroup;
 using DataONTAP.Types.Lun;
 
@@ -25,8 +26,12 @@
     ///     <para>Rename-NaIgroup foobar-igrp foobar-igrp2</para>
     ///     <para>Renames the igroup "foobar-igrp" to "foobar-igrp2".</para>
     /// </example>
+    /// <example>
+    ///     <para>'web-igrp', 'db-igrp' | Rename-NaIgroup -Pattern '-igrp$' -Replacement '-hosts'</para>
+    ///     <para>Renames the igroups "web-igrp" and "db-igrp" to "web-hosts" and "db-hosts".</para>
+    /// </example>
     /// </summary>
-    [Cmdlet(VerbsCommon.Rename, "NaIgroup", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true, SupportsTransactions = false)]
+    [Cmdlet(VerbsCommon.Rename, "NaIgroup", DefaultParameterSetName = "ByNewName", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true, SupportsTransactions = false)]
     [OutputType(new Type[] { typeof(InitiatorGroupInfo) })]
     public class RenameNaIgroup : NaControllerCmdlet
     {
@@ -52,27 +57,64 @@
         [Parameter(
             Position = 1,
             Mandatory = true,
+            ParameterSetName = "ByNewName",
             HelpMessage = "The new igroup name.")]
         [Alias("New")]
         public string NewName { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// A regular expression, case-sensitive by default, for the part of each igroup name to
+        /// replace. Igroups whose name would not change are skipped.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "ByPattern",
+            HelpMessage = "The regular expression for the part of each igroup name to replace.")]
+        public Regex Pattern { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// The text that replaces every match of Pattern. It can contain substitutions such as $1,
+        /// and can be empty to remove the matched text.
+        /// </para>
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "ByPattern",
+            HelpMessage = "The text that replaces every match of Pattern.")]
+        [AllowEmptyString]
+        public string Replacement { get; set; }
 
         /// <summary>Current processing record.</summary>
         protected override void ProcessRecord()
         {
             var query = new IgroupRename();
 
+            // NewName does not bind from the pipeline, so every piped igroup in one call gets the
+            // same new name. Pattern derives a separate new name from each igroup's current name.
+            var newName = NewName;
+            if (Pattern != null)
+            {
+                newName = Pattern.Replace(Name, Replacement);
+                if (newName == Name)
+                {
+                    WriteVerbose(String.Format("Skipping igroup {0}: its name would not change.", Name));
+                    return;
+                }
+            }
+
             query.InitiatorGroupName = Name;
-            // NewName does not bind from the pipeline, so every piped igroup in one call gets the
-            // same new name.
-            query.InitiatorGroupNewName = NewName;
+            query.InitiatorGroupNewName = newName;
 
             try
             {
                 // ConfirmImpact Medium sits between create and destroy, so rename prompts only
                 // when the confirm preference is set to Medium or lower.
                 if (ShouldProcess(
-                    String.Format("Renaming igroup {0} to {1}.", Name, NewName),
-                    String.Format("Are you sure you want to rename igroup {0} to {1}?", Name, NewName),
+                    String.Format("Renaming igroup {0} to {1}.", Name, newName),
+                    String.Format("Are you sure you want to rename igroup {0} to {1}?", Name, newName),
                     "Rename igroup"))
                 {
                     var r = query.Invoke(Controller);
@@ -83,7 +125,7 @@
 
                     // The read-back uses the new name, since the old name no longer exists after a
                     // successful rename.
-                    GetAndWriteIgroupToPipeline(NewName);
+                    GetAndWriteIgroupToPipeline(newName);
                 }
             }
             catch (Exception e)
